The pause panel's animations overlap instead of replacing each other. Opening it again while it is still fading out, or closing it halfway through the fade-in, leaves two fades fighting over the panel's alpha. A stale fade-out can also still trigger the game-over or death handoff after the panel has been reopened. The buttons have the same problem: quick press and release sequences are either dropped or run side by side, and a button can stay shrunk. The latest open, close, press or release should always win, and the panel and its buttons should end up in the matching state.

Every animation in the panel is started with LeanTween and then forgotten. MoveIn starts a value tween from 0 to 1, and MoveOut and MoveToHome each start one from 1 to 0. All three write canvasGroup.alpha in their update callbacks. Nothing keeps the tween's id, so nothing can stop an earlier fade when a later one begins.

Take MoveIn at time 0 and MoveOut at 0.1 seconds. MoveOut first snaps the visual start to 1, because its tween is hard-coded to begin there, while the fade-in is only halfway up. The fade-in then keeps writing rising values until 0.2 seconds, and the fade-out writes falling values until 0.3. For a tenth of a second both write the alpha every frame, and which one wins in a given frame depends on LeanTween's update order.

The reverse case is similar. MoveOut runs at time 0, and MoveIn runs at 0.1, which is allowed as long as the character is alive and the game is not over. MoveIn's Reset sets the alpha to 0, and the fade-in starts from there. The old fade-out keeps writing until 0.2 seconds and then fires its onComplete. That callback checks _isOverGame together with _isStopGame, and otherwise YouDie. Outside online mode MoveIn has just set _isStopGame back to true, so a handoff meant for the closed panel would now be judged against the reopened one.

The buttons behave the same way under a different scheme. _isBtnDownDone and _isBtnUpDone are kind-level guards, not per-button ones. A quick press, release, press on the back button runs the release scale, but the second press is ignored because _isBtnDownDone stays false until the first press finishes. The release then leaves the button at full size while it is held. Another quick release is then ignored because _isBtnUpDone is still false, which can leave the button at 0.8. AniButtonDown with a number other than 0 or 1 clears its guard and starts nothing, so every later press is ignored for good. The comment already admits this.

The fix I want is that each kind of animation has exactly one running tween per target. Starting a new one cancels the old one first. So the panel gets one stored fade id, and each button gets its own stored scale id. LeanTween.value and LeanTween.scale return a descriptor whose id can be passed to LeanTween.cancel. A plain cancel does not run the cancelled tween's onComplete, and that is exactly what the handoff problem needs: a fade-out that has been replaced never reaches its game-over or death check.

I considered keeping the guard flags and simply refusing new fades while one runs, as the button code does today. That is what causes the dropped releases. Refusing a MoveIn or MoveOut would be worse, because _isActive and the raycast flags would change while the visual did not. Calling ForceStopAllLeanTween, as MoveToHome does, is also too blunt. It would kill unrelated tweens elsewhere in the game just to settle the panel's own fade.

A single helper, Fade, will cancel the stored fade and start a new linear value tween toward the target alpha. It starts from the current canvasGroup.alpha instead of a hard-coded 0 or 1. The duration stays at 0.2 seconds, now held in a field next to timetool, so the existing comment about the check happening after the 0.2 second fade stays true. In its onComplete the helper first clears the stored id and then runs the optional follow-up action. That order matters: if the follow-up starts another fade, its fresh id must not be wiped afterwards.

MoveIn passes no follow-up. MoveOut passes its existing game-over and death checks unchanged. MoveToHome passes none, and it still calls ForceStopAllLeanTween first. That call probably leaves the stored fade id stale. Cancelling a stale id is harmless, because LeanTween checks the counter packed into the id before touching anything.

A small CancelTween helper takes the id by reference. It does nothing for -1 and otherwise cancels and resets to -1. The guard matters because LeanTween.cancel(int) takes the low bits of the id as an index into its pool, and -1 would index far past it. A real id can never be -1, because its low sixteen bits are a pool index well below 0xFFFF.

Reset currently restores the two guard flags. Instead it will cancel the fade and both button tweens, and it keeps resetting the alpha, raycast flags and button scales as it does now. MoveIn still calls Reset first. Reopening during a fade-out therefore now kills that fade-out and its handoff before the new fade-in begins. The alpha still drops to 0 first, as it does today, but after that only one tween drives it.

For the buttons, AniButtonDown and AniButtonUp both go through one ScaleButton helper. It maps 0 to btnBack and 1 to btnHome, cancels that button's stored tween, and starts the new scale with the same timetool and setEaseOutQuart as before. LeanTween.scale starts from the current localScale, so a release that cuts a press short grows smoothly from wherever the press left off. Any other number now does nothing at all and blocks nothing afterwards, which fixes the stuck-guard case. The guard fields and their comment go away and are replaced by the id fields and a comment that describes them. The Debug.Log in AniButtonUp printed _isBtnUpDone, which no longer exists, so it now prints the button number. That is the one text a developer watching the console will see change.

Now the first example under the new code. MoveIn at 0 and MoveOut at 0.1 with the alpha around 0.5: the fade-in is cancelled, and the fade-out runs from 0.5 down to 0 and ends at 0.3, with no jump to 1 and no competing writes. Its onComplete runs once, with the flags as they stand then, just as today. For press, release, press on the back button, every call lands, and the button finishes at 0.8, matching the held state.

Callers keep what they rely on. _isActive is still set synchronously in MoveIn, MoveOut and MoveToHome, so the checks elsewhere on _isActive and the assertions after tapping MoveIn or MoveOut read the same values. The _isStopGame handling and the online-mode condition are untouched. canvasGroup is still assigned only in Init, so Fade, like the old tween code, relies on Start having run.

A test should open the panel, close it partway through the fade-in, and reopen it during the fade-out. It should then check that the alpha settles at 1 and that neither GameOver nor BlockDieActive fires for the cancelled close. A second test should send a rapid down, up, down to one button and expect a final scale of 0.8. It should also check that AniButtonDown with 2 leaves later presses working.

@@ -24,13 +24,21 @@
 	public bool _isActive;
 
 	/// <summary>
-	/// Each flag is false while its kind of scale tween is running, and further calls of that kind
-	/// are ignored until it completes.
+	/// Id of the running alpha fade, or -1. A new fade cancels the one before it, so fades never
+	/// run side by side and a cancelled fade-out never runs its game-over or death handoff.
 	/// </summary>
-	bool _isBtnUpDone = true, _isBtnDownDone = true;
+	int _fadeTweenId = -1;
+
+	/// <summary>
+	/// Ids of the running scale tween on each button, or -1. A new press or release cancels the
+	/// tween already running on the same button, so the last input always decides the final scale.
+	/// </summary>
+	int _btnBackTweenId = -1, _btnHomeTweenId = -1;
 
 
 	float timetool = 0.2f;
+
+	float timefade = 0.2f;
 
 	protected override void Awake()
 	{
@@ -71,8 +79,9 @@
 		imgPause.raycastTarget = false;
 		_isActive = false;
 
-		_isBtnUpDone = true;
-		_isBtnDownDone = true;
+		CancelTween(ref _fadeTweenId);
+		CancelTween(ref _btnBackTweenId);
+		CancelTween(ref _btnHomeTweenId);
 		
 
 		btnBack.gameObject.transform.localScale = Vector3.one;
@@ -102,10 +111,7 @@
 		}
             
 
-        LeanTween.value(0, 1, 0.2f).setEaseLinear().setOnUpdate((float value) => {
-            canvasGroup.alpha = value;
-        }).setOnComplete(() => {
-        });
+        Fade(1, null);
     }
 
 	public void MoveOut()
@@ -120,11 +126,10 @@
         }
 
 
-		LeanTween.value(1, 0, 0.2f).setEaseLinear().setOnUpdate((float value) => {
-			canvasGroup.alpha = value;
-		}).setOnComplete(() => {
-
-			// Checked only after the 0.2 second fade, using the flags as they stand then.
+		Fade(0, () => {
+
+			// Checked only after the 0.2 second fade, using the flags as they stand then, and
+			// skipped entirely if a later fade replaced this one.
 			if ((PlayerController.Instance._isOverGame == true) && (PlayerController.Instance._isStopGame == true))
 			{
 				PanelInGame.Instance.GameOver();
@@ -148,57 +153,72 @@
 		canvasGroup.blocksRaycasts = false;
 		imgPause.raycastTarget = false;
 
-		LeanTween.value(1, 0, 0.2f).setEaseLinear().setOnUpdate((float value) => {
-			canvasGroup.alpha = value;
-		});
+		Fade(0, null);
 
 		StartGameManager.Instance.PauseTopHome();
     }
 
     public void AniButtonDown(int btnNumber)
 	{
-
-		if (_isBtnDownDone == false)
-		{
-			return;
-		}
-		_isBtnDownDone = false;
-
-		// 0 is the back button and 1 is the home button; any other value does nothing but still
-		// leaves the guard false.
+		// 0 is the back button and 1 is the home button; any other value is ignored.
+		ScaleButton(btnNumber, Vector3.one * 0.8f);
+	}
+
+
+
+	public void AniButtonUp(int btnNumber)
+	{
+
+		Debug.Log("AniButtonUp : " + btnNumber);
+		ScaleButton(btnNumber, Vector3.one);
+	}
+
+
+
+	void ScaleButton(int btnNumber, Vector3 scale)
+	{
 		switch (btnNumber)
 		{
 			case 0:
-				LeanTween.scale(btnBack.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() => { _isBtnDownDone = true; });
+				CancelTween(ref _btnBackTweenId);
+				_btnBackTweenId = LeanTween.scale(btnBack.gameObject, scale, timetool).setEaseOutQuart().setOnComplete(() => { _btnBackTweenId = -1; }).id;
 				break;
 
 			case 1:
-				LeanTween.scale(btnHome.gameObject, Vector3.one * 0.8f, timetool).setEaseOutQuart().setOnComplete(() => { _isBtnDownDone = true; });
+				CancelTween(ref _btnHomeTweenId);
+				_btnHomeTweenId = LeanTween.scale(btnHome.gameObject, scale, timetool).setEaseOutQuart().setOnComplete(() => { _btnHomeTweenId = -1; }).id;
 				break;
 		}
 	}
 
 
 
-	public void AniButtonUp(int btnNumber)
-	{
-
-		Debug.Log("AniButtonUp : " + _isBtnUpDone);
-		if (_isBtnUpDone == false)
+	void Fade(float to, System.Action onDone)
+	{
+		// Starts from the current alpha so a fade that interrupts another one does not jump.
+		CancelTween(ref _fadeTweenId);
+
+		_fadeTweenId = LeanTween.value(canvasGroup.alpha, to, timefade).setEaseLinear().setOnUpdate((float value) => {
+			canvasGroup.alpha = value;
+		}).setOnComplete(() => {
+			_fadeTweenId = -1;
+
+			if (onDone != null)
+			{
+				onDone();
+			}
+		}).id;
+	}
+
+
+
+	void CancelTween(ref int tweenId)
+	{
+		// A cancelled tween does not run its onComplete.
+		if (tweenId != -1)
 		{
-			return;
-		}
-		_isBtnUpDone = false;
-
-		switch (btnNumber)
-		{
-			case 0:
-				LeanTween.scale(btnBack.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() => { _isBtnUpDone = true; });
-				break;
-
-			case 1:
-				LeanTween.scale(btnHome.gameObject, Vector3.one, timetool).setEaseOutQuart().setOnComplete(() => { _isBtnUpDone = true; });
-				break;
+			LeanTween.cancel(tweenId);
+			tweenId = -1;
 		}
 	}
 }
